A guard route can't be extended in the middle. Every newly placed route point goes to the end of its route, so a point set between two existing ones makes the guards finish the round and then walk back to it. The only remedy is to tear down and re-place every later point.

A new route point that lies on the stretch between two successive points should take its place between them. Points placed elsewhere, or on the stretch that closes the loop, should still go last. Guard posts and the ranks of markers already placed must not change.

A marker's rank is its placement time. In Awake the owner stamps the order once, while it is still 0, with network time ticks, or UTC ticks without a ZNet. A route point then borrows its route from the newest route point within 60 m. Time only moves forward, so a fresh stamp is normally higher than every existing one and the new point becomes the last stop. That suits laying out a route from start to finish, but it is wrong for filling a gap afterwards.

The rank is an ordinary long in the ZDO, and nothing in the stamping code needs it to be the real time. Two points placed a second apart are ten million ticks apart, so there is plenty of room between neighbours. A new point can take a value halfway between the two it belongs to, under the same key and type. No other marker has to be touched, so I needn't claim ownership of neighbours or renumber anything. Renumbering the whole route would write to many ZDOs and could leave it half sorted if some of them are not loaded.

I considered a manual control for moving a point forwards or backwards. The class summary already assigns Use and Alt+Use to switching the route, so that would need another gesture and new localized text. Placement already says what the player wants: a point put on the way from one stop to the next belongs there. Deciding it at the moment of stamping also keeps the rank fixed afterwards, which is what the comment on Order promises.

To decide whether a point lies on a leg, I use the extra walking distance: the way from the first point to the new one and on to the second, minus the direct way. Up to 2 m counts as being on the leg. On a 20 m leg that allows roughly 4.5 m of sideways offset at the middle, enough to place a marker beside a path. I measure in three dimensions, so a marker on a floor well above a leg isn't pulled into it. If several legs qualify, the smallest detour wins.

The closing leg, from the last point back to the first, needs its own rule. If the new point costs at most 2 m there, the end of the route is already a good place and the normal stamp stays. This also protects someone laying a route out along a straight corridor and marking the way back: such a point lies on an early leg, but on the closing leg too, so it still goes last. With fewer than three existing points, every position gives the same round apart from its direction, so no search is needed.

Take a square with points at (0,0), (20,0), (20,20) and (0,20), with orders 1000, 2000, 3000 and 4000, and a new point at (10,0) stamped at 5000. Today it gets 5000, and the round goes through all four corners, out to (10,0) and back to the start, about 92.4 m. Under the new rule the closing leg would cost about 12.4 m extra, so the end is rejected. The first leg costs nothing extra, so the order becomes 1500 and the round stays at 80 m.

With the same square, a new point at (0,10) lies on the closing leg and keeps 5000. A point at (-10,10) costs about 8.3 m extra on the closing leg and far more than 2 m on the others, so it also keeps 5000. Ordinary extension of a route therefore behaves as before.

There are a few edges to handle. The new marker is already in GuardPosts.Loaded when it is stamped, so it must be excluded from its own candidates, and so must any marker whose order is still 0. Two neighbours whose orders differ by less than 2 leave no whole number between them, so that leg is skipped. I sort by Order locally instead of relying on how GuardPosts.Route returns its list. Patrols also read their points through GuardPosts.Route; it probably sorts by Order, which still has to be checked.

Some limits remain. Only loaded markers within 120 m are considered, so at the edge of a very long route the chosen neighbours may not be truly adjacent. A route that deliberately crosses itself will have a point at the crossing slotted into the later leg; placing it a few metres further off avoids that. A slotted point that is later switched to another route brings its earlier rank with it rather than counting as the newest there. I accept this, because restamping on every switch would lose a point's place when someone cycles through all the routes and back.

In Awake the route must now be known before the order is written, so the stamp is held in a local and stored last. The search for the newest nearby point excludes the marker itself, so that change of sequence doesn't affect the inherited route. Posts skip the route branch and keep the plain time stamp. A test should pin down the square with its 1500 and 5000 results, a two-point route, a pair of adjacent orders with no room between them, and a post standing on a leg.

@@ -2,7 +2,8 @@
  * Marks either a guard post or a route point as a placed piece, keeping its route number and order
  * in its networked ZDO. Awake adds each valid marker to GuardPosts.Loaded and OnDestroy removes
  * it. When the owner first sees the marker, it stamps the order once, and a new route point takes
- * its route from the most recent nearby route point. StandPoint searches for free ground beside
+ * its route from the most recent nearby route point. A new route point that lies on the leg between
+ * two successive points is ranked between them; any other goes last. StandPoint searches for free ground beside
  * the marker and caches the result. Hover text and Interact read the stored route, and Interact
  * also cycles it.
  */
@@ -16,6 +17,7 @@
 /// <summary>
 /// Wegmarke für Wachrouten: ein Bauteil mit Routennummer (1 … 9) und festem Rang in der Route. Benutzen schaltet die Route weiter,
 /// Alt+Benutzen zurück; in einem Schutzbereich nur für Berechtigte. Ein Wachposten zeigt an, welche Wache ihn hält.
+/// Ein neuer Routenpunkt zwischen zwei aufeinanderfolgenden Punkten wird dort eingereiht, jeder andere am Ende der Route.
 /// </summary>
 public sealed class GuardMarker : MonoBehaviour, Hoverable, Interactable
 {
@@ -40,6 +42,11 @@
 	/// </summary>
 	private static int s_solidMask;
 
+	/// <summary>
+	/// Extra walking distance in metres up to which a new route point counts as lying on a leg.
+	/// </summary>
+	private const float MaxDetour = 2f;
+
 	internal bool Valid => m_view != null && m_view.IsValid();
 
 	/// <summary>Ein Wachposten? Sonst eine Routenmarkierung.</summary>
@@ -48,7 +55,8 @@
 	/// <summary>Wachroute (1 … 9), eine Patrouillen-Schleife.</summary>
 	internal int Route => Valid ? Mathf.Clamp(m_view.GetZDO().GetInt(GuardPosts.RouteKey, 1), 1, 9) : 1;
 
-	/// <summary>Fester Rang in der Route (Platzierungs-Zeitstempel): alle kennen die Route in derselben Reihenfolge</summary>
+	/// <summary>Fester Rang in der Route (Platzierungs-Zeitstempel, bei eingereihten Punkten ein Wert zwischen den Nachbarn):
+	/// alle kennen die Route in derselben Reihenfolge</summary>
 	internal long Order => Valid ? m_view.GetZDO().GetLong(GuardPosts.OrderKey, 0L) : 0L;
 
 	/// <summary>Freier Stand neben der Markierung, abseits von Türen; 30 Sekunden zwischengespeichert.</summary>
@@ -131,10 +139,10 @@
 		GuardPosts.Loaded.Add(this);
 		ZDO zdo = m_view.GetZDO();
 		// Only the owner stamps the order, and only while it is still 0. It uses network time
-		// ticks, or UTC ticks when there is no ZNet.
+		// ticks, or UTC ticks when there is no ZNet, unless a route point falls on an existing leg.
 		if (m_view.IsOwner() && zdo.GetLong(GuardPosts.OrderKey, 0L) == 0L)
 		{
-			zdo.Set(GuardPosts.OrderKey, ZNet.instance != null ? ZNet.instance.GetTime().Ticks : DateTime.UtcNow.Ticks);
+			long order = ZNet.instance != null ? ZNet.instance.GetTime().Ticks : DateTime.UtcNow.Ticks;
 			if (!IsPost)
 			{
 				// Within 60 m, the route point with the highest order, meaning the newest, lends
@@ -142,9 +150,52 @@
 				GuardMarker front = GuardPosts.Near(transform.position, 60f)
 					.Where(m => m != this && !m.IsPost)
 					.OrderByDescending(m => m.Order).FirstOrDefault();
-				zdo.Set(GuardPosts.RouteKey, front != null ? front.Route : 1, false);
-			}
-		}
+				int route = front != null ? front.Route : 1;
+				zdo.Set(GuardPosts.RouteKey, route, false);
+				order = RankOnRoute(route, order);
+			}
+			zdo.Set(GuardPosts.OrderKey, order);
+		}
+	}
+
+	/// <summary>Rang eines neuen Routenpunkts: zwischen zwei Nachbarn, wenn er auf deren Teilstrecke liegt, sonst <paramref name="newest"/>.</summary>
+	private long RankOnRoute(int route, long newest)
+	{
+		Vector3 pos = transform.position;
+		// This marker is already loaded, and others may still wait for their stamp; neither counts.
+		List<GuardMarker> points = GuardPosts.Route(pos, 120f, route)
+			.Where(m => m != this && m.Order > 0L)
+			.OrderBy(m => m.Order).ToList();
+		// With fewer than three points every place gives the same round, and a point on the leg
+		// that closes the loop belongs at the end anyway.
+		if (points.Count < 3 || Detour(points[points.Count - 1], points[0], pos) <= MaxDetour)
+		{
+			return newest;
+		}
+		long rank = newest;
+		float best = MaxDetour;
+		for (int i = 1; i < points.Count; i++)
+		{
+			long before = points[i - 1].Order;
+			long gap = points[i].Order - before;
+			float detour = Detour(points[i - 1], points[i], pos);
+			// A gap below 2 leaves no free value between the neighbours.
+			if (gap < 2L || detour > best)
+			{
+				continue;
+			}
+			best = detour;
+			rank = before + gap / 2L;
+		}
+		return rank;
+	}
+
+	/// <summary>Mehrweg in Metern, wenn man von einer Markierung zur nächsten über den Punkt geht.</summary>
+	private static float Detour(GuardMarker from, GuardMarker to, Vector3 via)
+	{
+		Vector3 a = from.transform.position;
+		Vector3 b = to.transform.position;
+		return Vector3.Distance(a, via) + Vector3.Distance(via, b) - Vector3.Distance(a, b);
 	}
 
 	private void OnDestroy() => GuardPosts.Loaded.Remove(this);
